The example host turns seconds into text and back in several separate places. The `wait` and `skip` commands each parse their argument with the invariant culture. Entering a world reads the saved time from its file inline, and leaving a world rebuilds the same path and writes it back with its own format call. `wait` also re-parses its argument on every pass of its frame loop.

I'd like the seconds conversion and the saved-time file handling to live in one place each, so the commands and the two world functions stay short. Behaviour and the file format must not change.

The host reads a command per line and acts on it. Two commands take a number of seconds. `wait` keeps running frames until a stopwatch passes that number. Its loop condition is `clock.Elapsed.TotalSeconds < double.Parse(words[1], CultureInfo.InvariantCulture)`, so the argument is parsed again on every pass, roughly every 20 milliseconds because of the `Thread.Sleep(20)` in the body. `skip` adds its parsed argument to `ZNet.instance.TimeSeconds` and spells out the same `double.Parse(..., CultureInfo.InvariantCulture)` call.

The world's time follows the same pattern. `EnterWorld` computes `saved = WorldFile(id)` and then, inside the `ZNet` initializer, checks `File.Exists(saved)` and runs the same invariant `double.Parse` on the file's text, falling back to `0d`. `LeaveWorld` computes `WorldFile(ZNet.instance.WorldUID)` again, creates the directory, and writes `TimeSeconds.ToString("R", CultureInfo.InvariantCulture)`. The write and the read are two halves of one stored format, but they sit in different functions with nothing tying them together. Anyone who touches one has to remember the other.

I want one small function that turns text into seconds with the invariant culture. Both commands and the file reader will use it. I also want a matching pair of functions that load and save a world's time by its id. `EnterWorld` and `LeaveWorld` then only say what they mean: the new `ZNet` gets the loaded time, and the leaving world's time is saved. `WorldFile` stays as it is, because both new functions still need the path.

The code itself suggests an alternative: fold the whole file read into `EnterWorld`'s initializer as an expression and leave `LeaveWorld` alone. That keeps the format split, which is the real awkwardness. I'd rather have the reading and writing of the `.time` file next to each other, below `WorldFile`. Formatting could also get its own helper beside the parse helper. But only one place formats seconds, and it belongs with the save function. A separate wrapper around `ToString("R", ...)` would not remove any duplication.

For `wait`, I parse the argument once into a local `seconds` before the loop and compare the stopwatch against it. Declaring a variable directly in a switch section is allowed. Its scope is the whole switch block, as with `keys` in the `default` section, and the name `seconds` is not used anywhere else in that block, so there is no clash.

The order of events changes very slightly. Today the stopwatch starts first and the argument is parsed in the first condition check. Afterwards the argument is parsed just before the stopwatch starts. The difference is a parse's worth of time and does not affect how many frames run in any meaningful way.

Malformed input behaves the same. If `wait abc` is given, `double.Parse` throws today on the first condition check, and it will throw from the same helper one line earlier. `skip` with a bad argument throws in the same statement as before. A missing argument still fails on `words[1]` as it does now. This is a refactor, and guarding arguments is not part of it.

For the stored format, the file keeps its name from `WorldFile`, its directory is still created on save, and its content is still the `"R"` round-trip text in the invariant culture. Existing saved files load exactly as before. The read uses the same parse call, now reached through the helper, and a missing file still gives `0d`.

Take an example. With the input `skip 3600`, the current lines add `double.Parse("3600", InvariantCulture)`, which is 3600, to `TimeSeconds`. The new lines add `Seconds("3600")`, also 3600. If the command is followed by `world`, `LeaveWorld` writes `3600` into the world's file under `worlds`, both now and afterwards. A later `world Meadows` reads it back as 3600 and prints "In world Meadows".

With `wait 0.5`, the current loop parses "0.5" on every check, about 25 times over half a second. The new loop parses it once and runs the same frames until 0.5 seconds have passed. The printed overlay afterwards comes from the same code as before.

A test should pin down that time survives a round trip: enter a world, `skip` a fractional amount such as 12.25, switch away and back, and see the same time. It should also check that `wait 0.2` under a culture that writes commas as decimal separators still waits a fifth of a second and not two seconds. Both depend on the invariant culture now living in one place. Finally, it should check that a world with no saved file starts at zero.

@@ -30,14 +30,15 @@
     switch (words[0])
     {
         case "wait":
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < double.Parse(words[1], CultureInfo.InvariantCulture);)
+            double seconds = Seconds(words[1]);
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds;)
             {
                 GameObject.RunFrame();
                 Thread.Sleep(20);
             }
             break;
         case "skip":
-            if (ZNet.instance != null) ZNet.instance.TimeSeconds += double.Parse(words[1], CultureInfo.InvariantCulture);
+            if (ZNet.instance != null) ZNet.instance.TimeSeconds += Seconds(words[1]);
             break;
         case "world":
             LeaveWorld();
@@ -79,11 +80,10 @@
 static void EnterWorld(string name)
 {
     long id = name.Aggregate(17L, (hash, c) => hash * 31 + c);
-    string saved = WorldFile(id);
     ZNet.instance = new ZNet
     {
         WorldUID = id,
-        TimeSeconds = File.Exists(saved) ? double.Parse(File.ReadAllText(saved), CultureInfo.InvariantCulture) : 0d
+        TimeSeconds = LoadTime(id)
     };
     Player.m_localPlayer = new Player();
     System.Console.WriteLine("In world " + name);
@@ -92,11 +92,25 @@
 static void LeaveWorld()
 {
     if (ZNet.instance == null) return;
-    string saved = WorldFile(ZNet.instance.WorldUID);
-    Directory.CreateDirectory(Path.GetDirectoryName(saved));
-    File.WriteAllText(saved, ZNet.instance.TimeSeconds.ToString("R", CultureInfo.InvariantCulture));
+    SaveTime(ZNet.instance.WorldUID, ZNet.instance.TimeSeconds);
     ZNet.instance = null;
     Player.m_localPlayer = null;
 }
 
 static string WorldFile(long id) => Path.Combine(Paths.GameRootPath, "worlds", id.ToString(CultureInfo.InvariantCulture) + ".time");
+
+// Seconds are text in the invariant culture, in commands and in the saved files alike.
+static double Seconds(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+static double LoadTime(long id)
+{
+    string saved = WorldFile(id);
+    return File.Exists(saved) ? Seconds(File.ReadAllText(saved)) : 0d;
+}
+
+static void SaveTime(long id, double seconds)
+{
+    string saved = WorldFile(id);
+    Directory.CreateDirectory(Path.GetDirectoryName(saved));
+    File.WriteAllText(saved, seconds.ToString("R", CultureInfo.InvariantCulture));
+}
